The sticky-button tutorial quest always finishes after exactly three presses, and that number is fixed in code. Designers should be able to set how many presses each tutorial step needs from the inspector. Existing scenes must keep needing three, and a setting of zero must not skip the step.

Quest() counts presses of _sticky. It only counts a press after it has seen a release, so holding the button counts once. When _count reaches 3 it hides both highlights, clears the tutorial image and returns true, and then Talking() moves past _indexOfQuest. The value 3 is a literal in the if(_count == 3) check. The component already exposes _indexOfQuest and _sticky as public inspector fields, but the press count cannot be changed without editing code. A second step that wants a different count would need a copy of the class.

I want a public int _requiredPresses with an initializer of 3, placed next to _indexOfQuest. Unity probably fills in the initializer value for scene instances saved before the field existed, so current tutorials still need three presses. The check then compares against Mathf.Max(1, _requiredPresses). Clamping inside the comparison keeps the change in one spot. I could clamp in OnEnable instead, but that would change the serialized value and touch a third place. The floor of 1 matters. With 0 or a negative value, _count starts at 0 and would satisfy the check on the first poll, which would finish the step before the player does anything.

I also switch the comparison from == to >=. _count only rises by one per counted press, so == is enough while the target is fixed. Once the target is an editable field, someone could lower it during play below the current _count. With == the quest would then never finish. With >= it finishes on the next poll. The comment above the check names the literal three, so it needs rewording. Its point still holds: the check runs before sampling, so the final press is recognised one frame later.

Some examples. With _requiredPresses = 3, pressing, releasing and pressing three times gives _count 3, and the next poll returns true, exactly as today. With 5, the third press now leaves the quest open, and it completes on the poll after the fifth counted press. With 0, the first counted press sets _count to 1 and the next poll returns true. A test should cover the default, a larger value, and zero.

@@ -4,6 +4,11 @@
 public class PhillipSticky : NPC {
     public Sticky _sticky;
     public int _indexOfQuest;
+    /// <summary>
+    /// Number of counted presses of _sticky needed to complete the quest. Values below 1 are
+    /// treated as 1, so the step can never complete before the player presses at all.
+    /// </summary>
+    public int _requiredPresses = 3;
     /// <summary>
     /// Counts presses of _sticky. A hold counts once, because a release must be seen between
     /// presses.
@@ -51,9 +56,10 @@
         }
     }
     protected override bool Quest() {
-        // Three counted presses complete the quest. This is checked before sampling, so the third
-        // press is recognised on the next frame's poll.
-        if(_count == 3) {
+        // _requiredPresses counted presses (at least one) complete the quest. This is checked before
+        // sampling, so the final press is recognised on the next frame's poll. >= keeps the quest
+        // completable if the requirement is lowered below _count while playing.
+        if(_count >= Mathf.Max(1, _requiredPresses)) {
             _functionHighlight.SetActive(false);
             _jumpHighlight.SetActive(false);
 
